For a Yugabyte target, adding a column to a table or dropping one is treated as a column type change, so the whole table gets rebuilt for a reason that isn't true. Table rebuilds are expensive on large tables. Only a column that exists on both sides with differing data types should force that rebuild; plain column additions and removals should be altered in place.

In the Yugabyte branch, the code takes every entry in the table's columns difference and asks whether its "type" property is anything other than `DifferenceType.Equal`. That is the right question for a column that exists on both sides. The list describes the whole table comparison, though, so it very probably also holds columns found on one side only. For those, "type" has a value on one side and nothing to match it against, so its difference is presumably `OnlyInSource` or `OnlyInTarget`. Neither is `Equal`, so the check passes and the table is rebuilt with the reason "yugabyte doesn't allow a table column to change type", although no column changes type.

Take a table whose `id` column is the same on both sides, plus a `note` column of type text that exists only in source. Under the present condition `id` doesn't match but `note` does, because its type is not `Equal`, and the result is `RebuildTable`, which for Yugabyte means the double table rebuild. With the new condition `note` is skipped because the column itself is not `Different`, `id` has nothing to report, and the method falls through to `CanAlter`. If `id` instead goes from integer to bigint, the column is `Different` and its type is not `Equal`, so both versions rebuild with the same reason text.

I want the test on the column's own `DifferenceType` first and its type property second. Comparing the type property to `Different` alone would probably give the same answers, but it leaves the real condition implicit: a type change only makes sense for a column present on both sides. Filtering first also means the "type" entry is never looked up for a column being added or dropped, so the decision no longer depends on how a one-sided column fills its property bag. I put the check in a small private helper, so the Yugabyte branch reads as the rule it enforces and the explanation of one-sided columns sits next to the filter.

Mixed changes need care. A table that gains one column while another changes type must still be rebuilt, and it is, since any single match is enough. A column that is `Different` only in some other property, with an equal type, doesn't trigger this rebuild today and still won't. The check stays inside the Yugabyte condition, so other flavors are unaffected by it. `PostgresDbEngineFactory` creates the decider with no arguments, and that keeps working because nothing public changes. One thing to confirm is that the alter path for Yugabyte emits ordinary add and drop column statements; it probably does, as the method already returns `CanAlter` for other table changes.

Tests should use a Yugabyte target and pin four cases: a column only in source gives `CanAlter`, a column only in target gives `CanAlter`, a changed type on a shared column gives the table rebuild with its present reason, and an added column combined with a changed type still gives the rebuild.

@@ -168,17 +168,31 @@
 
         if (targetDatabaseProperties.PostgresFlavor == PostgresFlavor.Yugabyte)
         {
-            // The columns property is cast to a list difference; each column difference is
-            // expected to carry a "type" entry.
-            var columnDifferences = ((DatabaseObjectListPropertyDifference)difference.Properties[new PropertyName("columns")]).Objects;
-
-            if (columnDifferences.Any(c => c.Properties[new PropertyName("type")].DifferenceType != DifferenceType.Equal))
+            // Adding or dropping a column is not a type change, so it does not rebuild the table
+            // here.
+            if (HasColumnChangingType(difference))
             {
                 return RebuildTable(targetDatabaseProperties, "yugabyte doesn't allow a table column to change type");
             }
         }
 
         return RebuildDecision.CanAlter();
+    }
+
+    /// <summary>
+    /// True when a column that exists on both sides has a different data type on each. Columns
+    /// present only in source or only in target are being added or dropped; their type has nothing
+    /// to be compared with, so they are left out.
+    /// </summary>
+    private static bool HasColumnChangingType(DatabaseObjectPropertyDifference tableDifference)
+    {
+        // The columns property is cast to a list difference; each column that exists on both sides
+        // is expected to carry a "type" entry.
+        var columnDifferences = ((DatabaseObjectListPropertyDifference)tableDifference.Properties[new PropertyName("columns")]).Objects;
+
+        return columnDifferences
+            .Where(c => c.DifferenceType == DifferenceType.Different)
+            .Any(c => c.Properties[new PropertyName("type")].DifferenceType != DifferenceType.Equal);
     }
 
     private static RebuildDecision RebuildTable(DatabaseProperties targetDatabaseProperties, string reason)
